The priority level page can only be opened with its default view. Another page, an email or a bookmark cannot point at a particular search, so people have to open the page and type the text again. Let a link carry the search text in a `PriorityLevelSearch` query string value, so that the search box already holds it when the data first loads. Ignore surrounding spaces, take the first value if it is repeated, and cut it to the box's maximum length if there is one. Links without usable text, and postbacks, must behave as they do now.

On a first request, `Page_Load` sets the header text of the validation summary, calls `LoadData` and returns. Nothing in that branch looks at the query string, so whatever a link carries after the question mark has no effect on what this page searches for. The page has a search box, yet the only way to start from a given search is to load the page once and then type.

The natural place for the new step is that first-request branch, just before `LoadData`. The record control probably builds its query from the text of `PriorityLevelSearchArea`, the same box a user types into, so filling the box first should be enough for the load to pick it up. Doing it after `LoadData` would leave the box showing one thing and the data reflecting another. I still have to check that the record control reads the box at load time and does not replace its text with a remembered value.

I considered passing the search text to the record control directly. That would mean a new member on a class outside this file, and the user would see filtered data with no visible reason for it. Writing to the box keeps the filter visible, and the user can change or clear it like any typed search. The record control is also looked up from the page by its ID in `BasePriorityLevelRecordControl`, to set `ResetData`, so I prefer to leave its surface alone.

Take a link ending in `?PriorityLevelSearch=High`. Today the branch ignores it: the box keeps whatever it held and `LoadData` runs as for a bare address. With the new step, the box holds `High` when `LoadData` starts. Take `?PriorityLevelSearch=%20High%20&PriorityLevelSearch=Low` next. Today it is ignored in the same way. Afterwards the box holds `High`, because the first value wins and its spaces are trimmed. Reading the value through the plain indexer would have joined the two with a comma and searched for something nobody asked for, which is why I use `GetValues`.

A missing or blank value must not count as a request to clear the search. `GetValues` returns null when the name is absent, and a value of `%20` trims to nothing; in both cases the box is left alone. That matters if the box has already been given text before `Page_Load` runs, for instance from a remembered search. A link with real text does replace such text, which is what someone following it expects.

A link could also carry more text than the box accepts from the keyboard. `MaxLength` is zero when no limit is set, so I cut the text only when the limit is positive and the trimmed text exceeds it. With a limit of 4, `Highest` becomes `High`. The search then starts from something the user could have typed. Without a limit the whole trimmed text goes in.

Postbacks need no handling of their own, because the call sits inside the `!this.IsPostBack` branch. This is important, since the query string normally stays in the address after a postback: applying it each time would overwrite whatever the user has typed since. The parameter name becomes a public constant, so that pages building such links can refer to it instead of repeating the string. The step itself is a protected virtual method, in keeping with `Page_Load` being virtual. The header comment lists what the first request does, so it has to mention this as well.

Tests should pin down the box's text at the moment `LoadData` runs: `High` for the simple link, the first trimmed value for the repeated one, and the previous text when the value is absent or blank. A case with a positive `MaxLength` should check the cut, including text exactly at the limit, which must stay whole. One more should post back with different text in the box while the address still carries the parameter, and confirm that the posted text survives. An end-to-end check that the matching record appears would settle my assumption about the record control.

@@ -1,6 +1,7 @@
 /*
  * Runs a search-and-edit page for priority levels whose data lives in one record control. The
- * first request authorizes the user, sets the validation summary header and loads that control
+ * first request authorizes the user, sets the validation summary header, fills the search box from
+ * the PriorityLevelSearch query string value when the link carries one, and loads that control
  * inside a database transaction, and a ChildWindowPostBack postback reloads and rebinds it.
  * PreRender is routed to client script registration. Static page methods serve client script with
  * popup field text, popup image tags and autocomplete suggestions for the search box; the
@@ -123,6 +124,11 @@
     protected System.Web.UI.HtmlControls.HtmlForm Form1;
     protected System.Web.UI.HtmlControls.HtmlGenericControl Body1;
 
+    /// <summary>
+    /// Name of the query string value with which a link to this page can preset the search text.
+    /// </summary>
+    public const string SearchTextParameter = "PriorityLevelSearch";
+
 #endregion
 
 
@@ -158,6 +164,8 @@
         if (!this.IsPostBack) {
             Sample.Web.UI.Compatibility.ValidationSummary validationSummary = this.ValidationSummary1;
             validationSummary.HeaderText = GetResourceValue("ValidationSummaryHeaderText", "testing");
+            // Must come before LoadData, so that the search box is filled when the data is loaded.
+            this.ApplyLinkedSearchText();
             this.LoadData();
             return;
         }
@@ -186,6 +194,39 @@
 
 
 #region "Methods"
+
+    /// <summary>
+    /// Puts the search text carried by the link into PriorityLevelSearchArea. Without usable text
+    /// in the link the box keeps what it already holds.
+    /// </summary>
+    protected virtual void ApplyLinkedSearchText()
+    {
+        string searchText = this.GetLinkedSearchText();
+        if (searchText.Length > 0) {
+            this.PriorityLevelSearchArea.Text = searchText;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first SearchTextParameter value of the query string, trimmed and cut to the
+    /// MaxLength of the search box, or an empty string if the link has none.
+    /// </summary>
+    private string GetLinkedSearchText()
+    {
+        // GetValues keeps repeated values apart; the indexer would join them with commas.
+        string[] values = this.Request.QueryString.GetValues(SearchTextParameter);
+        if (values == null) {
+            return "";
+        }
+
+        string searchText = values[0].Trim();
+        int maxLength = this.PriorityLevelSearchArea.MaxLength;
+        // A MaxLength of 0 means that the box has no limit.
+        if (maxLength > 0 && searchText.Length > maxLength) {
+            searchText = searchText.Substring(0, maxLength);
+        }
+        return searchText;
+    }
 
     public void LoadData()
     {
